CubesPositions is read by the number of towers already passed, but its entries follow the order of objects in the level prefab, not the order of the towers. A tower can also take two entries, when its cubes differ in x by a rounding error or when one cube is reached through two nested obstacles. The wrong number is then used. We want exactly one entry per tower, in ascending x. The first four measurement obstacles have the same ordering problem: their height chain should run by cube position too. How each height is rounded must stay the same.

CubesPositions is a plain list of integers, so the only thing that ties an entry to a tower is its index. CyferBlat checks that the count is greater than _towersPassed and then reads CubesPositions[_towersPassed]. That makes the contract clear: the entry at index n has to belong to the tower that comes after n others. Nothing in the present code establishes that.

The order comes from how the cubes are gathered. _allObstacles is filled by GetComponentsInChildren, which walks the prefab hierarchy, and the cubes are appended obstacle by obstacle in that same order. The later grouping by x only decides which cubes to remove; the survivors stay where they were in numberCubes, and the final Select keeps that sequence. A level whose objects happen to be arranged left to right works, and one where somebody adds a tower later at the bottom of the hierarchy does not.

A concrete case: the hierarchy holds cubes at x 12 with y 4.5, x 4 with y 1.5 and x 8 with y 2.5. The present lines produce 5, 2, 3. With no tower passed yet the reader gets 5, although the first tower's value is 2. With the cubes sorted by x the list becomes 2, 3, 5, and each index matches its tower. I take ascending x as the direction of travel, which is probably right, since the header already describes obstacle heights as ordered by cube position so that neighbours differ.

Sorting alone does not fulfil the contract, because the count per tower can be wrong as well. The grouping key is the exact float value of transform.position.x. Cubes under different parents can end up with world positions that differ in the last digits even though they form one column. Take cubes at x 4 with y 1.5, x 4.0005 with y 2.5 and x 8 with y 3.5. Today every group has one member, nothing is removed, and the list is 2, 3, 4. Index 1 then gives 3 for the tower at x 8, whose value is 4, and every later tower is shifted too.

There is a second way to get an extra entry. Each obstacle collects all NumberCube components beneath it, so if one obstacle sits inside another, the inner cube is collected twice. The exact grouping does see a group of two, but both members are the same object, and the removal only drops cubes that differ from the chosen one. Both references survive. A single cube at y 1.5 then contributes 2, 2. Taking each cube only once while collecting removes this at the source, and it also keeps a duplicate from doubling that cube's chance in the random choice.

For the grouping I prefer a sweep over the cubes sorted by x to a GroupBy on a rounded coordinate. Rounding looks shorter, but it has boundaries of its own: two values a hair apart can still fall on either side of one and split. In the sweep a new tower starts only when a cube lies further than the tolerance from the first cube of the current tower, and the result is already in order, so sorting and grouping are solved together.

I measure from the first cube of the tower, not from the previous cube, because a run of closely spaced cubes could otherwise chain into one ever wider tower. The tolerance is 0.01, far above the float noise I expect at ordinary level coordinates and probably far below the distance between two real towers. It is worth checking against the level prefabs that no two towers are meant to stand that close; if any do, they now share one entry where they have two today.

Where a tower holds several cubes, one of them is still picked with UnityEngine.Random.Range over the group's size. I keep the single-cube case free of a random draw, as it is now, because only groups larger than one reach the random call today. The conversion to an integer stays exactly as it stands, including the result for whole numbers: y 2 gives 3 before and after. Whether that is the ideal rounding is a separate question, and changing it here would alter numbers on levels that behave correctly.

The measurement obstacles share the cause. _measurmentObstacles is filtered out of _allObstacles and keeps hierarchy order, while the comment on the chain says the first one starts it and the next three each build on the previous height. If the hierarchy lists the obstacles at positions 20, 5, 10 and 15, the chain starts at 20, and the step between the obstacles at 15 and 20 is not one of the intended changes. Ordered by GetCubePosition, the chain runs 5, 10, 15, 20 and each step lies between neighbours.

I order them where the list is built, so the chain itself needs no new logic, only a more precise comment. GetCubePosition is probably the same value the other managed obstacles are ordered by. What still has to be checked is what it returns for a measurement obstacle without a cube, because such an obstacle could move to the front. On levels with more than four measurement obstacles, the four that receive chained heights are now the ones with the lowest positions, which is what the task asks for. The need for at least four of them and three changes, as stated in the comment, remains.

A test should pin down the contract through CubesPositions. Cubes placed out of hierarchy order must come out by x, so the first example yields 2, 3, 5. The near-equal case must yield two entries, the first being 2 or 3 and the second 4. A cube under nested obstacles must yield one entry. For the measurement chain, shuffled siblings should show differences between neighbours by position that all come from heightChanges.

The public surface keeps its shape: CubesPositions has the same name and type, so the index read in CyferBlat works as it is written. What changes for it is the order and, on affected levels, the number of entries. The header and the field should state that ordering plainly, since the index is the whole meaning of the list.

@@ -1,9 +1,10 @@
 /*
  * Sets obstacle heights under the tagged level base prefab when a level is prepared, then records
  * where number cubes sit. Obstacles needing management get random heights, ordered by cube
- * position, so that neighbours never repeat a height. The first four measurement obstacles get
- * heights chained through a shuffled copy of GameManager.heightChanges. Finally, CubesPositions
- * gets one rounded-up y value per distinct cube x position.
+ * position, so that neighbours never repeat a height. The first four measurement obstacles, also
+ * taken by cube position, get heights chained through a shuffled copy of
+ * GameManager.heightChanges. Finally, CubesPositions gets one rounded-up y value per tower of
+ * cubes, in ascending x, so that index n belongs to the tower that comes after n others.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,12 @@
 
     List<RandomHeightObstacle> _allObstacles;
     List<RandomHeightObstacle> _measurmentObstacles;
+    // One value per tower, in ascending x. It is read by the number of towers already passed, so
+    // both the order and the count have to match the towers in the level.
     public List<Int32> CubesPositions = new List<Int32>();
+
+    // Cubes no further than this in x from the first cube of a tower belong to that tower.
+    const float SameTowerTolerance = 0.01f;
 
     void Awake()
     {
@@ -36,7 +42,9 @@
         var basePrefab = GameObject.FindGameObjectWithTag(Tag.LevelBasePrefab);
         // Passing true includes inactive children, so disabled obstacles are managed too.
         _allObstacles = basePrefab.GetComponentsInChildren<RandomHeightObstacle>(true).ToList();
-        _measurmentObstacles = _allObstacles.Where(obs => obs.isMeasurmentObstacle == true).ToList();
+        // The children come in hierarchy order, which need not be their order along the level.
+        _measurmentObstacles = _allObstacles.Where(obs => obs.isMeasurmentObstacle == true)
+                                            .OrderBy(obs => obs.GetCubePosition()).ToList();
 
         Manage();
         ManageMeasurments();
@@ -70,9 +78,9 @@
             Shuffle(indexMix);
 
             var prevHeight = 10;
-            // The first measurement obstacle starts the chain; the next three each use the
-            // previous height plus one shuffled change, which needs at least four measurement
-            // obstacles and three changes.
+            // The measurement obstacle with the lowest cube position starts the chain; the next
+            // three by position each use the previous height plus one shuffled change, which needs
+            // at least four measurement obstacles and three changes.
             _measurmentObstacles[0].RandomizeHeightWithRange(3, 3);
             prevHeight = _measurmentObstacles[0].GetCubeHeight().Value;
 
@@ -104,21 +112,60 @@
         List<NumberCube> numberCubes = new List<NumberCube>();
         foreach (var obs in _allObstacles)
         {
-            numberCubes.AddRange(obs.GetComponentsInChildren<NumberCube>().ToList());
+            // Nested obstacles reach the same cubes, so each cube is taken only once.
+            foreach (var cube in obs.GetComponentsInChildren<NumberCube>())
+            {
+                if (!numberCubes.Contains(cube))
+                {
+                    numberCubes.Add(cube);
+                }
+            }
         }
 
-        // Cubes sharing an exact x value are grouped, and only one randomly chosen cube per group
-        // is kept.
-        var groupedCubesWithToManyAmountInTheSameXPosition = numberCubes.GroupBy(cube => cube.transform.position.x).Where(grouping => grouping.Count() > 1).ToList();
-        foreach (var group in groupedCubesWithToManyAmountInTheSameXPosition)
+        // Every tower contributes exactly one cube, and the towers are already ordered by x.
+        List<NumberCube> towerCubes = new List<NumberCube>();
+        foreach (var tower in GroupIntoTowers(numberCubes))
         {
-            var randomIndex = UnityEngine.Random.Range(0, group.Count());
-            numberCubes.RemoveAll(cube => group.Contains(cube) && cube != group.ElementAt(randomIndex));
+            towerCubes.Add(PickCube(tower));
         }
 
         // The cast truncates toward zero before adding 1, e.g. y 2.7 becomes 3 and y -0.5 becomes
         // 1.
-        CubesPositions = numberCubes.Select(cube => (int)cube.transform.position.y + 1).ToList();
+        CubesPositions = towerCubes.Select(cube => (int)cube.transform.position.y + 1).ToList();
+    }
+
+    // Splits the cubes into towers, in ascending x.
+    private List<List<NumberCube>> GroupIntoTowers(List<NumberCube> numberCubes)
+    {
+        var towers = new List<List<NumberCube>>();
+        var towerX = 0f;
+
+        foreach (var cube in numberCubes.OrderBy(numberCube => numberCube.transform.position.x))
+        {
+            var cubeX = cube.transform.position.x;
+            // The distance is taken from the tower's first cube, so a run of close cubes cannot
+            // chain into one ever wider tower.
+            if (towers.Count == 0 || cubeX - towerX > SameTowerTolerance)
+            {
+                towers.Add(new List<NumberCube>());
+                towerX = cubeX;
+            }
+
+            towers[towers.Count - 1].Add(cube);
+        }
+
+        return towers;
+    }
+
+    // Returns the only cube of a tower, or a random one if there are several.
+    private NumberCube PickCube(List<NumberCube> tower)
+    {
+        if (tower.Count == 1)
+        {
+            return tower[0];
+        }
+
+        return tower[UnityEngine.Random.Range(0, tower.Count)];
     }
 }
 
